Footprints are limited only by time, so a character that creeps along or pushes against an obstacle stacks prints almost on top of each other. Let designers also require a minimum travelled distance between prints, growing with body size. Existing characters must behave as before.

DoFootPrint has a single gate: the last print time plus footPrintInterval times scaleMul must be below Time.time. Nothing remembers where the last print went, so the method cannot tell a full stride from a twitch. NPCBehaviour and SimpleHorse both hand it a direction, and a direction says nothing about ground actually covered. A blocked character whose caller keeps calling will therefore pile prints on one spot.

Raising footPrintInterval is the obvious lever, but it also thins the trail of a fast character, so it trades one fault for another. I prefer a second condition beside the timer, with its own public field that defaults to 0. I scale it by scaleMul, because the interval already grows that way and a larger body should have a longer stride. Comparing the distance with "at least" means 0 is always satisfied, so untouched characters keep their present rhythm.

The first print needs care. If the remembered position started as the zero vector, a character beginning near the world origin would be refused its first print. A nullable position avoids that: no value means no print yet, and the check passes. The position must be recorded only where the foot side and timer advance, after a print is really placed; otherwise node types that give no print would reset the stride. The comment there has to mention the position too.

Take an interval of 0.3, scale 1 and a last print 0.4 s ago, with the character 0.05 units away from it. Today that places another print. With a minimum distance of 0.5 it places none, and the timer stays untouched, so a print appears on the first call once the character is at least 0.5 away. At scale 2 the requirement becomes 1 unit. Tests should pin down the unchanged result at 0, the first print at the origin, the refusal at 0.05 and the doubled distance at scale 2.

@@ -20,6 +20,12 @@
 
     private float _lastFootTime;
 
+    // Minimum distance between two prints, scaled by body size. 0 leaves only the interval.
+    public float footPrintMinDistance = 0f;
+
+    // Null until the first print has been placed.
+    private Vector3? _lastFootPosition;
+
     void Awake() {
         _cha = GetComponent<BaseCharactor>();
         // With a manager assigned, each factory pools finished prints instead of destroying them.
@@ -28,11 +34,20 @@
         desertFoot.footPrintManager = this;
     }
 
+    private bool HasMovedEnough()
+    {
+        if (_lastFootPosition == null)
+        {
+            return true;
+        }
+        return Vector3.Distance(this.transform.position, _lastFootPosition.Value) >= footPrintMinDistance * scaleMul;
+    }
+
     public void DoFootPrint(Vector2 direction)
     {
         // The interval grows with body size: 0.3 s with bodySizeScale 2 gives one print every 0.6
         // s.
-        if (_lastFootTime + footPrintInterval * scaleMul < Time.time)
+        if (_lastFootTime + footPrintInterval * scaleMul < Time.time && HasMovedEnough())
         {
             Syrivel.plugins.GridNode node = Syrivel.plugins.MapGridFactory.instance.GetNode(this.transform.position);
             if (node != null)
@@ -57,9 +72,10 @@
                     print.transform.localScale = Vector3.one * scaleMul;
                     print.transform.position = this.transform.position;
                     print.Show(_leftFoot, direction);
-                    // The foot side and the timer advance only when a print was actually placed.
+                    // The foot side, timer and position advance only when a print was actually placed.
                     _leftFoot = !_leftFoot;
                     _lastFootTime = Time.time;
+                    _lastFootPosition = this.transform.position;
                 }
             }
         }
